A burn placed on a monster ends the moment that monster dies, and whatever burning time was left is lost. Spells that set groups alight get nothing for finishing off one target early. A spell should be able to ask, per burn, for the remaining fire to jump to living, unprotected monsters within a chosen distance of the death, at the same strength and only for the time left. It should not pass through walls, chain onward from those monsters, or happen when a round starts or ends. Burns that don't ask for this must behave as they do now.

A burner watches one NPC. Its Update has a single exit test that lumps four situations together: the server has stopped, the NPC is gone, the NPC is killed, or the time is up. All four lead to the same Destroy and return. For three of them that is right, but a kill with time still on the clock is different, because the burn has damage left and nowhere to put it. The cause is simply that the component has no notion of an area and doesn't keep everything it would need to start another burn.

Take a burn applied at t=10 with 4 damage per tick for 6 seconds, so it runs until t=16. The monster dies at t=12. Under the present lines the burner destroys itself on its next Update and the remaining 4 seconds vanish, even with a second monster standing two metres away. With a spread distance of 3 and a clear line between the two, that second monster now gets a burn of 4 per tick lasting until t=16. Its first tick comes at about 12.5 and its last at about 15.5, so at most seven ticks and 28 damage.

I want this to be opt-in. Apply is already the one entry point for starting a burn, so an optional last parameter defaulting to zero is the natural place for it. The blast and flamethrower spells call Apply without that argument, and they keep compiling and keep a burn that stays on its own monster. A config value read inside the component would be less useful, because it would switch every burning spell at once instead of letting each one decide.

To hand the fire on, the burner has to remember what Apply was given: the spell, the effect code and the colour, next to the caster and tick damage it stores already. With those it can call Apply again for each neighbour, instead of building burners by hand. That keeps the existing merge rule for a monster that is already burning with the same effect code: damage and end time only grow, so a neighbour with a stronger or longer burn loses nothing. It also means the flames are shown through the same effect call as any other burn.

Re-applying a burn needs an answer for the new distance too. I let it grow like tick damage and end time, so a later plain application doesn't cancel a spread an earlier one asked for. A negative distance ends up as zero, since the field starts at zero and only the larger value is kept. The spell and colour follow the caster and take the latest values, and the comment on those rules has to say so.

Neighbours receive only the time left, computed as the end time minus the current time. Passing the original duration would let a pack burn far longer than the caster paid for. I also don't pass the distance on, so a monster that catches fire this way doesn't spread it again when it dies. A chain would be bounded by the clock, but in a dense group it would still reach well beyond the distance the spell asked for. A neighbour that carries its own spreading burn under the same code keeps that ability, because the larger distance wins there.

Very short remainders need care. The comments in Update point out that expiry is checked before the tick, and a fresh burner waits half a second before its first one. If the monster in my example dies at t=15.7, only 0.3 seconds are left, and a new burner would show flames and expire without dealing any damage. So nothing is passed on when the remainder is no longer than one tick interval. Equality belongs on that side as well, because a burn of exactly one interval also expires before it ticks.

For picking targets I use the Monsters helper with its default, which leaves out killed and protected NPCs. That excludes the dead monster itself without a separate comparison. It does mean a protected NPC never catches fire by spreading, even though Apply makes no such check for a direct burn; I think that is the right default for damage nobody aimed. Each candidate then goes through the same wall test the kit uses elsewhere, from the centre of the dead monster to the centre of the other, ignoring both bodies. Without it a burn could jump into the next room.

Only an actual kill should trigger this. If the NPC reference is already null, the object may have been despawned for some other reason and there is no position to measure from, so the burner just goes away as before. This relies on a killed monster staying around at least until the burner's next Update. That is probably so, given that the present test looks at IsKilled separately from null, but it is worth confirming in game.

Round changes are the other trap. Stop is hooked to both the start and the end of a round and calls Destroy, which Unity carries out only at the end of the frame. An Update could still run in that frame, and if the round change killed the monsters, the fire would jump at the worst moment. Setting the distance to zero first thing in Stop closes that gap without another flag.

In Update I keep Destroy as the first action in the exit branch and spread afterwards. The fields remain usable because destruction is deferred, and if anything in the spreading throws, the burner is still on its way out instead of retrying every frame. New burners are added to the table while I walk a separate list, so the loop isn't disturbed.

A test should pin down the default first: with no distance given, a kill starts no new burn. Then, with a distance, a neighbour in range should end at the original end time, while one behind a wall and a protected one stay untouched. A death with half a second or less remaining should start nothing, a second death among the neighbours should not carry the fire further, and neither a round change nor plain expiry should spread anything.

@@ -5,7 +5,8 @@
  * track timed boosts. Boosts is static state keyed by kind and then by player; it lives until
  * ClearBoosts empties it. CharizardBurn is a server-only component that deals damage in ticks to
  * one NPC. Its Active table keeps one burner per effect code and NPC, and each burner removes
- * itself from that table when destroyed and also dies at round start or end.
+ * itself from that table when destroyed and also dies at round start or end. A burn applied with a
+ * spread radius hands its remaining time to nearby monsters when its NPC is killed.
  */
 using System;
 using System.Collections.Generic;
@@ -347,8 +348,20 @@
         private float next;
         private string key;
 
+        // What a spreading burn hands on when its NPC is killed. The radius stays 0 for a burn that
+        // keeps to its own NPC.
+        private Spell spell;
+        private int fxCode;
+        private Color color;
+        private float spreadRadius;
+
+        /// <summary>
+        /// Starts a burn on the NPC or strengthens the one it already has under this effect code.
+        /// With spreadRadius above 0, the time left when the NPC is killed passes to the monsters
+        /// within that many metres. At the default of 0 the burn ends with its NPC.
+        /// </summary>
         public static void Apply(Spell spell, int fxCode, NpcBehaviour npc, NetworkIdentity caster,
-            int perTick, float seconds, Color color)
+            int perTick, float seconds, Color color, float spreadRadius = 0f)
         {
             if (!NetworkServer.active || npc == null || npc.IsKilled || perTick <= 0 || seconds <= 0f)
             {
@@ -371,7 +384,12 @@
                 RoundEvents.Ended += o.Stop;
             }
             o.caster = caster;
-            // Tick damage and end time only ever grow, and the caster is always the latest one.
+            o.spell = spell;
+            o.fxCode = fxCode;
+            o.color = color;
+            o.spreadRadius = Mathf.Max(o.spreadRadius, spreadRadius);
+            // Tick damage, end time and spread radius only ever grow, while the caster, spell and
+            // colour are always the latest ones.
             // For example, a burn doing 4 per tick until t=12, re-applied at t=10 with 6 for 5 s,
             // then does 6 per tick until t=15.
             o.perTick = Mathf.Max(o.perTick, perTick);
@@ -391,8 +409,39 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Passes the rest of this burn to the monsters around its killed NPC. They get the same
+        /// tick damage for only the time that was left. Apply merges it with a burn they already
+        /// have, so a stronger or longer one is not weakened. Protected NPCs are left out.
+        /// </summary>
+        private void Spread()
+        {
+            float left = until - Time.time;
+            // A new burner waits TickSeconds for its first tick, and expiry is checked before the
+            // tick, so a rest this short would show flames without dealing any damage.
+            if (spreadRadius <= 0f || left <= TickSeconds)
+            {
+                return;
+            }
+            Vector3 from = npc.CenterPosition;
+            foreach (NpcBehaviour other in CharizardKit.Monsters(from, spreadRadius))
+            {
+                // The fire doesn't jump through walls.
+                if (Combat.BlockedByWall(from, other.CenterPosition, npc.transform, other.transform))
+                {
+                    continue;
+                }
+                // The radius is not passed on, so the fire jumps once and doesn't chain through
+                // a whole pack.
+                Apply(spell, fxCode, other, caster, perTick, left, color);
+            }
+        }
+
         private void Stop()
         {
+            // Destroy takes effect only at the end of the frame, so Update may still run once. With
+            // no radius, monsters killed by the round change don't spread their fire.
+            spreadRadius = 0f;
             // Unity's overloaded != makes this false for an already destroyed component, so
             // Destroy is not called twice.
             if (this != null)
@@ -408,7 +457,14 @@
             // times.
             if (!NetworkServer.active || npc == null || npc.IsKilled || Time.time >= until)
             {
+                // Destroy comes first, so the burner goes away even if spreading fails. Its fields
+                // stay usable until the end of the frame.
                 Destroy(gameObject);
+                // Only a kill spreads the fire. An NPC that merely disappeared does not.
+                if (NetworkServer.active && npc != null && npc.IsKilled)
+                {
+                    Spread();
+                }
                 return;
             }
             if (Time.time < next)
